When a rename reply arrives, the panel applies whatever it holds at that moment, not what was sent. If the name field has changed since, or the panel has been opened for another monster, a successful reply puts the wrong name on the label and in the cached data, possibly on the wrong monster. That name may never have passed the checks.

A successful rename should always land on the monster and name that were submitted. If the panel has moved on to another monster by then, it should stay open and that monster should stay selected.

The rename is a round trip: submit validates the text, posts the nickname and the monster id, and hu_resultHandler acts on the reply. The reply handler receives only the WWW object and the parsed json, so on state "1" it goes back to the panel for everything else. It takes the name from newNickName.text and the monster from cUserMid. Both are live panel state, and nothing ties them to the request being answered. The server has stored one thing, and the client may record another.

Take monster "7" with 小绿 submitted. While the reply is on its way the field is changed to 小红. When state "1" comes back, the present lines set currentNameTxt to 小红 and store 小红 as the cached name of "7", although the request carried 小绿. The 2 to 6 character check does not help, because it ran on the earlier text; a nine-character string typed afterwards would be written just as readily. With the submitted values carried along, both the label and the cache get 小绿 whatever the field holds.

The second case is worse. Submit 小绿 for "7", then have the panel opened for "9" with an empty field before the reply. Today cUserMid is "9", so the cached name of "9" becomes an empty string, "7" keeps its old name, and the panel just opened for "9" is closed. What I want is for "7" to become 小绿 in the cache and for "9" to be left alone, with its panel still open.

The loading indicator shown before the post probably covers the panel and makes both cases hard to reach by hand, but that still has to be checked, and correct data should not rest on an overlay. The rename tests already submit one name and then type and submit a second with no wait between the two. If the first name is not refused locally, two requests really are in flight together, and the first reply would apply the second name.

The obvious alternative is a flag that refuses a second submit until the first reply arrives. I decide against it: it would silently drop that second submission, and it would do nothing about the field or the monster changing during the wait. Storing the sent values in two more fields on the panel is no better, since a second submit would overwrite them before the first reply is handled. The values belong to each request, so I capture them in the handler attached to that request's HttpUtil. Each reply then arrives with its own id and name, even when several overlap.

In submit, the trimmed text is still written back to the field and then read once into a local. I read it back from the field instead of keeping the result of Trim, because an InputField can have its own character limit and alter what is assigned. The length check, checkZString, the form and the reply then all work on one value. The id gets a local too, since a lambda that mentioned cUserMid would read the field when the reply arrives and bring the problem back.

On state "1" the work falls into two kinds. The cached name and the removal of the removeWpId item are facts about the finished rename, so they always happen, using the submitted id and name. Closing the panel, writing the label and calling moSelect concern what is on screen, so they depend on cUserMid still equalling the submitted id. In the ordinary case that comparison holds and the same steps run in the same order as now. The state "3" path, the messages and the posted field names keep their present behaviour.

One limit remains. If the player selects another monster without opening the rename panel for it, cUserMid does not change, so the reply still reselects the renamed monster, as it does today. Also, when the panel has moved on, moSelect is skipped, so anything on the monster screen that it normally refreshes will probably wait for the next selection. That seems better than pulling the player back to a monster they have left.

Tests should pin down three things with a delayed reply: changing the field after submit leaves the submitted name in the label and the cache; opening the panel for a second monster leaves its name, panel and selection untouched while the first is renamed and one item is removed; and an undisturbed rename still closes the panel, updates the label and reselects the monster. Overlapping submits for one monster deserve a case as well, with the second refused, so that the first name is the one that stays.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Renames a monster. showGaiMing stores the monster id and the MonsterSelect and opens the panel
 /// with the current name as its title. submit checks the trimmed name and posts it encrypted to
-/// changeMonName, and hu_resultHandler applies the result. On state "1" it updates the name label,
-/// the cached monster and the inventory and then reselects the monster; on state "3" it hides this
-/// panel and its parent and opens the shop.
+/// changeMonName, and hu_resultHandler applies the result to the monster and the name that were
+/// sent, whatever the panel holds by then. On state "1" it updates the cached monster and the
+/// inventory, and if the panel is still on that monster it also closes the panel, updates the name
+/// label and reselects the monster; on state "3" it hides this panel and its parent and opens the
+/// shop.
 /// </summary>
 public class MonGaiMing : UnityEngine.MonoBehaviour {
     public UnityEngine.UI.InputField newNickName;
@@ -24,16 +26,17 @@
     }
 
     public void submit() {
-        // The trimmed text is written back so that the length check and the request use the same
-        // value.
+        // The trimmed text is written back and then read once, so that the checks, the request and
+        // the handling of the reply all use the same value.
         this.newNickName.text = this.newNickName.text.Trim();
+        string nickName = this.newNickName.text;
         // Accepts 2 to 6 characters inclusive.
-        if(this.newNickName.text.Length < 2 || this.newNickName.text.Length > 6) {
+        if(nickName.Length < 2 || nickName.Length > 6) {
             this.UM.messageRect.showMessage("名字应该大于2个字符小于6位");
             return;
         }
         // A non-null return is the message to show, and in that case no request is sent.
-        string tempStr = JhUtils.checkZString(this.newNickName.text);
+        string tempStr = JhUtils.checkZString(nickName);
         if(tempStr != null) {
             this.UM.messageRect.showMessage(tempStr);
             return;
@@ -42,13 +45,18 @@
         this.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-        form.AddField("nickName", JHCodeUtil.Encrypt(this.newNickName.text, AppGlobal.MMKey));
-        form.AddField("userMid", JHCodeUtil.Encrypt(cUserMid, AppGlobal.MMKey));
-        hu.resultHandler += this.hu_resultHandler;
+        // The id is copied because cUserMid changes when the panel is opened for another monster,
+        // and that can happen before the reply arrives.
+        string userMid = this.cUserMid;
+        form.AddField("nickName", JHCodeUtil.Encrypt(nickName, AppGlobal.MMKey));
+        form.AddField("userMid", JHCodeUtil.Encrypt(userMid, AppGlobal.MMKey));
+        hu.resultHandler += (www, jd) => this.hu_resultHandler(www, jd, userMid, nickName);
         hu.post(AppGlobal.SERVER_IP + ServerAction.changeMonName, form, false);
     }
 
-    private void hu_resultHandler(UnityEngine.WWW www, LitJson.JsonData jd) {
+    // userMid and nickName are the values this reply answers. The input field and cUserMid may hold
+    // something else by now, so they must not be used as the result of the rename.
+    private void hu_resultHandler(UnityEngine.WWW www, LitJson.JsonData jd, string userMid, string nickName) {
         this.UM.loding.closeLoding();
         if(www.error != null) {
             this.UM.messageRect.showMessage("服务器连接失败,请检查网络");
@@ -66,12 +74,19 @@
             SM.showShop(true);
         }
         if(state == "1") {
-            this.UM.setActiveForAnim(this.gameObject, false, 0f, true, true);
-            this.MS.currentNameTxt.text = this.newNickName.text.Trim();
-            UserInfoJH.userMonsters[this.cUserMid].name = this.newNickName.text.Trim();
+            // If the panel has been opened for another monster since, the panel, the label and the
+            // selection belong to that one and are left alone.
+            bool sameMonster = this.cUserMid == userMid;
+            if(sameMonster) {
+                this.UM.setActiveForAnim(this.gameObject, false, 0f, true, true);
+                this.MS.currentNameTxt.text = nickName;
+            }
+            UserInfoJH.userMonsters[userMid].name = nickName;
             // A successful rename takes one of the removeWpId item from the inventory.
             JHDataTools.removeUserWuPin(jd["removeWpId"].ToString(), 1);
-            MS.moSelect(cUserMid);
+            if(sameMonster) {
+                MS.moSelect(userMid);
+            }
         }
     }
 }
